The one-page report generator says the same things several times over. The key under which each field and comment flag is saved is spelled out separately wherever it is read or written, the two saving loops are near copies, and the cast to this report's own options type recurs in most methods. If one copy of the key drifts, a user's saved selection is silently lost. Each of these should be stated once, so that reading and writing cannot disagree. Saved settings, their keys, the returned columns and the order of the option descriptors must stay exactly as they are.

The generator saves one boolean per display field and one per comment type. The key for such a boolean is the text AsaSPReport_1P_ followed by a name, and that text is typed four times: in the field load, in the comment load, and in each of the two loops that store the flags. Nothing ties the four together. The existing remark above the comment loop, which explains that its key matches the one LoadReportSettingsAsync reads, shows that the agreement rests on care alone.

The failure this invites is a quiet one. If somebody changes the prefix in the store loop and misses the load, nothing fails to compile. The flag is written under one key and looked up under another, so the selection a user made probably comes back as whatever GetBoolean yields for an unknown key. That is why I want the key built in a single method, with the prefix in one constant, and both directions going through it.

The two store loops are the next repetition. Both walk a settings list by index, build a key from one property of the item, and write whether the index is in a selected set. Only three things differ: the list, the property that supplies the name, and the set. FieldName is used for fields and FieldType for comments, and that difference is real, because the comment load puts the type id into the second constructor argument and TypeName into the first. A shared StoreFlags therefore has to take the name as a parameter, and the remark about FieldType stays beside the comment call, where it still explains the choice.

For the membership test I pass a small function from index to bool and not the collection itself. The expressions SelectedFields.Contains(i) and SelectedComments.Contains(i) then stay just as they are written today, evaluated once per item, and the helper does not have to commit to a collection type for them. The cost is an import of System for Func. The helper takes the settings as an IList of DisplayFieldConfiguration, which fits how both lists are filled and indexed; the fields themselves are probably declared in the base class as plain lists of that type, and the compiler settles that at once.

An example for storing: say fieldSettings holds items whose FieldName values are Alpha, Beta and Gamma, and SelectedFields holds 0 and 2. The present loop writes true to AsaSPReport_1P_Alpha, false to AsaSPReport_1P_Beta and true to AsaSPReport_1P_Gamma. With StoreFlags, index 0 gives the name Alpha and the test answers true, index 1 gives Beta and false, index 2 gives Gamma and true. The same three keys receive the same three values in the same order. An empty list writes nothing in either form, and an index in the set that lies beyond the list is ignored in both.

The cast of ReportOptions to AsaSP30OnePageReportOptions is the third repetition. It appears twice in UpdateReportOptionsFromJson and once each in GetColumns, GetCustomFieldNames and GetOptionsDescriptors. A private property, OnePageOptions, that performs the cast on every access replaces all of them. I do not want to keep a typed copy in a field, because ReportOptions is assigned both on load and in UpdateReportOptionsFromJson, and a copy would have to follow each assignment. With the property, the return at the end of UpdateReportOptionsFromJson sees the freshly assigned object, as it does now, and options of the wrong type still raise InvalidCastException.

GetOptionsDescriptors is more roundabout than it needs to be. It fetches the base descriptors, copies the report's own into a list, and then inserts the base ones at position 0. The result is simply base first, own second, which Concat says directly. If the base gives A and B and the options give C, the present code starts with a list of C and inserts the others in front, giving A, B, C; the concatenation gives A, B, C as well. I keep ToList at the end so that callers still receive a finished list and not a lazy sequence.

One small difference inside that method is the order in which the two sequences are walked: the own descriptors are copied first today, and the base ones will be read first. That matters only if producing them has side effects on each other, which is improbable for descriptors. The calls that obtain them still happen in the same order.

Nothing changes for callers. ReportOptionsView creates the generator with a parameterless constructor, and that remains valid, since every new member is private and no public signature moves. The stored format is untouched too: the constant holds the same characters the four literals hold, so flags that users have already saved are still found. I put a comment on the constant saying so, because a single definition also makes it easier to rename the prefix without thinking of existing data.

A test worth having stores a mixed selection of fields and comments, loads it into a fresh generator, and checks that each flag comes back as chosen. It should also check the literal key for one field and one comment, since a round trip alone would pass even if the prefix changed on both sides. A second test should pin the descriptor order, base entries before the report's own. Together they cover the places where this consolidation could go wrong.

@@ -10,6 +10,7 @@
 using Dallatix.Core.DataModels;
 using Dallatix.Core.Extensions;
 using Dallatix.Core.Logbook;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,15 @@
 {
 	public class AsaSP30OnePageReportGenerator : AsaSPReportGenerator
 	{
+		// Flags that users have already saved are found by this prefix, so its value must not change.
+		private const string SettingKeyPrefix = "AsaSPReport_1P_";
+
+		// Casts on every access, because ReportOptions is replaced on load and on update.
+		private AsaSP30OnePageReportOptions OnePageOptions
+		{
+			get { return (AsaSP30OnePageReportOptions)ReportOptions; }
+		}
+
 		public override async Task LoadReportSettingsAsync()
 		{
 			await Task.Run(() =>
@@ -32,7 +42,7 @@
 
 				foreach (var fieldDef in AsaSPReport.GetReportFields30OnePage())
 					fieldSettings.Add(new DisplayFieldConfiguration(fieldDef.FieldType, fieldDef.FieldName, fieldDef.Section,
-						fieldDef.Caption, ReportSetting.GetBoolean($"AsaSPReport_1P_{fieldDef.FieldName}")));
+						fieldDef.Caption, ReportSetting.GetBoolean(GetSettingKey(fieldDef.FieldName))));
 				fieldSettings = fieldSettings.DistinctBy(x => x.FieldName).ToList();
 
 				// Comment settings are rebuilt from scratch on each load, unlike fieldSettings,
@@ -40,7 +50,7 @@
 				commentSettings.Clear();
 				foreach (var commentType in EtcText.UserEditableTypeList)
 					commentSettings.Add(new DisplayFieldConfiguration(commentType.TypeName, commentType.TypeId.ToString(), string.Empty,
-						commentType.TypeName, ReportSetting.GetBoolean($"AsaSPReport_1P_{commentType.TypeName}")));
+						commentType.TypeName, ReportSetting.GetBoolean(GetSettingKey(commentType.TypeName))));
 
 				PopulateImages();
 			});
@@ -55,41 +65,44 @@
 				// GeneratorOptions type.
 				var aspGeneratorOptions = (AsaSPGeneratorOptions)generatorOptions;
 
-				for (int i = 0; i < fieldSettings.Count; i++)
-					ReportSetting.SetBoolean($"AsaSPReport_1P_{fieldSettings[i].FieldName}", aspGeneratorOptions.SelectedFields.Contains(i));
+				StoreFlags(fieldSettings, x => x.FieldName, i => aspGeneratorOptions.SelectedFields.Contains(i));
 
 				// Comment flags are keyed by FieldType, which the load path fills with the
 				// comment's TypeName, so this key matches the one LoadReportSettingsAsync reads.
-				for (int i = 0; i < commentSettings.Count; i++)
-					ReportSetting.SetBoolean($"AsaSPReport_1P_{commentSettings[i].FieldType}", aspGeneratorOptions.SelectedComments.Contains(i));
+				StoreFlags(commentSettings, x => x.FieldType, i => aspGeneratorOptions.SelectedComments.Contains(i));
 			});
+		}
+		private string GetSettingKey(string name)
+		{
+			return $"{SettingKeyPrefix}{name}";
+		}
+		// isSelected receives the position of the item in settings, which is what the
+		// caller's selected index sets refer to.
+		private void StoreFlags(IList<DisplayFieldConfiguration> settings,
+			Func<DisplayFieldConfiguration, string> getName, Func<int, bool> isSelected)
+		{
+			for (int i = 0; i < settings.Count; i++)
+				ReportSetting.SetBoolean(GetSettingKey(getName(settings[i])), isSelected(i));
 		}
 		public override ReportOptions UpdateReportOptionsFromJson(string json)
 		{
-			ReportOptions = AsaSP30OnePageReportOptions.FromJson(json, (AsaSP30OnePageReportOptions)ReportOptions);
+			ReportOptions = AsaSP30OnePageReportOptions.FromJson(json, OnePageOptions);
 			PopulateImages();
 
-			return (AsaSP30OnePageReportOptions)ReportOptions;
+			return OnePageOptions;
 		}
 		protected override IEnumerable<FieldConfiguration> GetColumns()
 		{
 			var allFields = AsaSPReport.GetReportFields30OnePage().ToArray();
-			var reportOptions = (AsaSP30OnePageReportOptions)ReportOptions;
-			return GetColumns(allFields, new string[0], reportOptions.CustomFieldCaptions, reportOptions.CustomFieldNames);
+			return GetColumns(allFields, new string[0], OnePageOptions.CustomFieldCaptions, OnePageOptions.CustomFieldNames);
 		}
 		protected override IEnumerable<string> GetCustomFieldNames()
 		{
-			return ((AsaSP30OnePageReportOptions)ReportOptions).CustomFieldNames;
+			return OnePageOptions.CustomFieldNames;
 		}
 		public override IEnumerable<OptionDescriptor> GetOptionsDescriptors()
 		{
-			var descriptors = base.GetOptionsDescriptors();
-
-			var reportOptions = (AsaSP30OnePageReportOptions)ReportOptions;
-			var reportSpecificDescriptors = reportOptions.GetDescriptors().ToList();
-			reportSpecificDescriptors.InsertRange(0, descriptors);
-
-			return reportSpecificDescriptors;
+			return base.GetOptionsDescriptors().Concat(OnePageOptions.GetDescriptors()).ToList();
 		}
 	}
 }
